Once FaqAboutLayout has shown an app version, there is no way back. Setting AppVersion to null or empty leaves the old version on screen and the chevron hidden, so the label no longer matches the bound value. On Android the row also stays at double height, and every further version adds yet another row to the grid. Clearing AppVersion should remove the version, restore the chevron and, on Android, return the row to its earlier single-line layout and height. Changing from one version to another should not keep growing the grid. Rows that never showed a version must stay as they are.

The AppVersion setter stores the value and then touches the view only when the value is neither null nor empty. In that branch it hides the chevron, writes the version into the label and makes the label visible. There is no counterpart for an empty value, and the comment above the setter says as much. The property therefore reads as empty after a clear while the screen still shows the previous version, which is the worst kind of mismatch for something meant to be bound.

Android has a second problem. Its case sets HeightRequest to 72, adds a RowDefinition with automatic height, moves the stack layout to row 1 and makes it visible. Three of those steps can be repeated without harm. Adding the row cannot: each pass through the setter creates a new RowDefinition and nothing ever checks whether one is already there.

Passes are also more frequent than assignments. The property's propertyChanging callback assigns the AppVersion property, so it runs the setter. A direct assignment goes into the setter, whose SetValue triggers the callback, which runs the body, and then the outer body runs as well. Whatever I write has to tolerate being run twice for one value, in both directions.

Take a fresh layout on Android with a HeightRequest of 48, and assign "2.1" directly. Today the grid gains two rows from that one assignment, and HeightRequest becomes 72. Assigning "2.2" gains two more. Assigning an empty string then skips the branch completely: the label still says "2.2", the chevron is still hidden, the height is still 72 and all the extra rows remain.

With the new behaviour, "2.1" gains one row on the first pass, and the second pass finds it and adds nothing. "2.2" only replaces the text. The empty string empties and hides the label, shows the chevron, hides the stack layout, puts it back on row 0, removes that one row and returns HeightRequest to 48. A later "2.3" starts again from the same clean state.

To undo the Android layout I need to know two things that the present code throws away: which row was added, and what the height was before. I keep the RowDefinition itself and not an index or a count, because removing that very object cannot take out a row that the markup declares. Its being null also answers whether the layout is currently expanded, so the same field guards against adding the row twice. The earlier height is read at the moment the row goes in, since a height chosen by the page may well be set after construction.

Restoring the height deserves some care. If someone assigns a different HeightRequest while the version is showing, writing back the remembered number on clear would overwrite their choice. So I restore only when the height is still the 72 that this class set. I still assign 72 on every non-empty value, as happens now; a custom height set in between is lost at the next version change just as it is today, and a later clear then goes back to the height from before the first version.

An empty value must not become an active instruction for rows that never had a version. If the clearing branch ran unconditionally, an explicit empty string would force the chevron visible and the label hidden on a row where a page may have arranged things differently. A flag recording that a version is really being shown limits the undo to what this setter did. It also makes the second pass of a clear a no-op, because the first pass resets it.

The obvious alternative is to move the visual work into a propertyChanged callback and leave the setter with nothing but SetValue. That would remove the double pass, but it also changes when the view is updated relative to the value, and an assignment of an unchanged value would no longer refresh anything. It would not solve clearing or row growth either, since two different versions in succession would still add two rows. Making the steps repeatable fixes the actual faults with less disturbance, so I keep the callback as it is.

Another option is to declare the second row permanently and only toggle visibility. That would involve the markup and would probably bring the grid's row spacing into play for rows without a version. Adding and removing the row from code keeps the single-line look untouched until a version arrives.

The collapse goes into its own method so the setter stays readable, and it moves the stack layout to row 0 before removing the row, so no child refers to a row that has just gone. Column 0 needs no reset because the expanded layout uses column 0 as well. Hiding the stack layout again on Android matches the existing remark that only the other platforms have it visible by default. On iOS the clearing branch just swaps label and chevron, as no row or height was altered there. Two comments become untrue and have to follow: the one on the setter about null or empty, and the constructor's remark on where the stack layout sits.

A test should pin down the number of row definitions before a version, after one, after a second and after a clear, both by direct assignment and through a binding. It should check the label text, both visibilities and the height after clearing, including a height changed in the meantime. It should also confirm that assigning null or an empty string to an untouched layout alters neither chevron nor label, and that showing a version again after a clear works as it does the first time.

@@ -29,18 +29,35 @@
             }
         }
 
+        // Height of the layout on Android while the version has a row of its own
+        private const double TwoRowHeight = 72;
+
+        // The row added for the version on Android, null while there is none
+        private RowDefinition versionRow;
+
+        // HeightRequest as it was before the version row was added
+        private double singleRowHeight;
+
+        // Whether a version currently takes the place of the chevron
+        private bool isVersionShown;
+
         public static readonly BindableProperty AppVersionProperty =
             BindableProperty.Create(nameof(AppVersion), typeof(string), typeof(FaqAboutLayout), string.Empty, BindingMode.TwoWay, propertyChanging: (bindable, oldValue, newValue) =>
             {
                 ((FaqAboutLayout)bindable).AppVersion = (string)newValue;
             });
 
+        /// <summary>
+        /// The version shown in place of the chevron. Set it to null or empty to take the version
+        /// away again.
+        /// </summary>
         public string AppVersion
         {
             get => (string)GetValue(AppVersionProperty);
             // Relies on the XAML child order: Children[0] is the Grid, whose Children[1] is the
-            // stack layout holding the chevron at index 0 and the version label at index 1. Null
-            // or empty changes nothing and does not bring the chevron back.
+            // stack layout holding the chevron at index 0 and the version label at index 1. The
+            // property callback runs this setter again, so every step must be safe to repeat.
+            // Null or empty undoes a shown version, and changes nothing if there is none.
             set
             {
                 SetValue(AppVersionProperty, value);
@@ -52,11 +69,16 @@
                     {
                         case Device.Android:
 
+                            // Add an additional, 2nd row in the stacklayout, unless it is there already
+                            if (versionRow == null)
+                            {
+                                singleRowHeight = HeightRequest;
+                                versionRow = new RowDefinition { Height = GridLength.Auto };
+                                (Children[0] as Grid).RowDefinitions.Add(versionRow);
+                            }
+
                             // Make the view double in height
-                            HeightRequest = 72;
-
-                            // Add an additional, 2nd row in the stacklayout
-                            (Children[0] as Grid).RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                            HeightRequest = TwoRowHeight;
 
                             // Explicitly tell it to move the stacklayout to the 2nd line
                             ((Children[0] as Grid).Children[1] as StackLayout).SetValue(Grid.RowProperty, 1);
@@ -75,7 +97,45 @@
 
                     // Show the version label
                     (((Children[0] as Grid).Children[1] as StackLayout).Children[1] as Label).IsVisible = true;
+
+                    isVersionShown = true;
                 }
+                else if (isVersionShown)
+                {
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        RemoveVersionRow();
+                    }
+
+                    // Empty and hide the version label
+                    (((Children[0] as Grid).Children[1] as StackLayout).Children[1] as Label).Text = string.Empty;
+                    (((Children[0] as Grid).Children[1] as StackLayout).Children[1] as Label).IsVisible = false;
+
+                    // Bring the default chevron back
+                    (((Children[0] as Grid).Children[1] as StackLayout).Children[0] as SvgCachedImage).IsVisible = true;
+
+                    isVersionShown = false;
+                }
+            }
+        }
+
+        // Takes the Android layout back to the single title row
+        private void RemoveVersionRow()
+        {
+            var grid = Children[0] as Grid;
+            var stack = grid.Children[1] as StackLayout;
+
+            // Move the stacklayout out of the 2nd row before that row goes
+            stack.IsVisible = false;
+            stack.SetValue(Grid.RowProperty, 0);
+
+            grid.RowDefinitions.Remove(versionRow);
+            versionRow = null;
+
+            // Leave a height alone that was set from outside in the meantime
+            if (HeightRequest == TwoRowHeight)
+            {
+                HeightRequest = singleRowHeight;
             }
         }
 
@@ -95,7 +155,8 @@
                     ((Children[0] as Grid).Children[1] as StackLayout).SetValue(Grid.ColumnProperty, 1);
                     break;
                 // Only the title is placed here. The stack layout keeps the Grid defaults of row
-                // 0, column 0 until AppVersion moves it to row 1.
+                // 0, column 0 until AppVersion moves it to row 1, and returns there once AppVersion
+                // is cleared.
                 case Device.Android:
                     // Explicitly position the title label
                     ((Children[0] as Grid).Children[0] as Label).SetValue(Grid.RowProperty, 0);
